Sending a receipt fails whenever the spooler accepts only part of the buffer in one write, even though the call reports success. The job is then ended with a truncated receipt and the user sees an error whose text is probably "The operation completed successfully". The whole buffer should reach the printer, and an error should appear only when the queue really stops accepting bytes.

Right now `Send` makes one `WritePrinter` call with the whole byte array. It treats any `written` value below `data.Length` as a failure and throws `Win32Exception(Marshal.GetLastWin32Error())`. But `WritePrinter` may legitimately take only part of a buffer and still return true. In that case nothing has set a last error, so the exception probably carries code 0 and a message saying the operation succeeded. Meanwhile the finally calls `EndDocPrinter`, which ends the job with the bytes that were already accepted. Take a 300-byte receipt where the first write reports 256. Today the printer gets the first 256 bytes, the job ends, and the caller gets a confusing exception. The reprint path then sends all 300 bytes again. With the change, a second call writes the remaining 44 bytes, `offset` reaches 300, and the receipt prints once and whole.

The fix is to keep writing from where the last call stopped until every byte is on the queue. One way is to slice the array with a range on each pass, but that copies the rest of the buffer every time. Instead I pin the array once with `GCHandle` and change the private `WritePrinter` import to take an `IntPtr`. Each call can then point at `start + offset` with no copying. The import is private, so no other file depends on its signature, and both calls from `PrinterBridge` keep passing a plain `byte[]` to `Send` as they do now. I put the loop in its own small private method, so `Send` still reads as open, start doc, start page, write, end page, end doc, close. The pin is freed in its own finally.

There are two failure cases. If `WritePrinter` returns false, it still throws `Win32Exception` with the real last error, as today. If a call returns true but reports zero bytes, the loop would never end. I treat that as the queue refusing the data and throw a `Win32Exception` with a short message of its own. That keeps the exception type callers already catch. An empty array skips the loop and ends an empty job, which is close to what the single zero-length write did before. `StartPagePrinter` failing still throws before any write, and the inner finally still ends the document, so a failed write never leaves an open job.

The comment above the write claims a short write counts as a failure. That is no longer true, so I rewrite it to say that a short write is continued and that the document is still ended on failure.

A test can't easily drive the real spooler. What should be pinned down is this: for any sequence of partial `written` values, the offsets advance until they equal the array length. A successful write of zero must throw instead of hanging. And a false return must surface the Win32 error code and not a success message.

@@ -23,11 +23,11 @@
             if (StartDocPrinter(handle, 1, doc) == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
             try
             {
-                // A write that reports fewer bytes than given counts as a failure too. The finally
-                // below still ends the document, so a failed write never leaves an open job on the
-                // queue.
-                if (!StartPagePrinter(handle) || !WritePrinter(handle, data, data.Length, out var written) || written != data.Length)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // A write that takes fewer bytes than given is continued until the whole buffer is
+                // on the queue. The finally below still ends the document, so a failed write never
+                // leaves an open job on the queue.
+                if (!StartPagePrinter(handle)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                WriteAll(handle, data);
                 EndPagePrinter(handle);
             }
             finally { EndDocPrinter(handle); }
@@ -56,8 +56,31 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr handle);
 
+    /// <summary>
+    /// WritePrinter may take only part of a buffer and still report success; the rest is written
+    /// again from where it stopped until every byte is on the queue.
+    /// </summary>
+    private static void WriteAll(IntPtr handle, byte[] data)
+    {
+        var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            var start = pin.AddrOfPinnedObject();
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                if (!WritePrinter(handle, start + offset, data.Length - offset, out var written))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // A successful call that takes nothing would loop forever, so it fails the job.
+                if (written <= 0) throw new Win32Exception("The printer queue accepted none of the remaining bytes.");
+                offset += written;
+            }
+        }
+        finally { pin.Free(); }
+    }
+
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr handle, byte[] data, int count, out int written);
+    private static extern bool WritePrinter(IntPtr handle, IntPtr data, int count, out int written);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr handle);
